Looking up a supplier by name always matches by prefix. Asking for "Blue" returns an existing "Blue Gas", so getting or creating a supplier called "Blue" silently reuses the wrong supplier's id and never creates the new one. Underscores or percent signs in a name also act as wildcards. Callers that already hold the full supplier name need to be able to ask for an exact name match, both in the plain lookup and in get-or-create. Existing callers must keep today's prefix behaviour unless they opt in.

GetByTx builds one command, "SELECT SuSupplierId, SuSupplierTx FROM T_SuSupplier WHERE SuSupplierTx LIKE ? ORDER BY SuLastUpdatedDate DESC;", and binds the name with "%" appended. It reads only the first row. So the lookup is always a prefix search, and when several suppliers share the prefix, the one with the latest SuLastUpdatedDate wins. GetOrInsert uses GetByTx as its "does this supplier already exist" test and only inserts when that returns null. The doc comment on GetOrInsert says this outright: asking for "Blue" reuses an existing "Blue Gas" id.

For a search box that is a fine behaviour. For get-or-create it is wrong. Take a table with "Blue Gas" (id 12). Today GetOrInsert("Blue") calls GetByTx("Blue"), which binds "Blue%", finds "Blue Gas" and returns 12. No "Blue" row is ever created, and whatever record the caller is building gets pointed at the wrong supplier. The same thing happens when an existing name is simply a longer version of the new one. The import path in the controller does the same lookup by hand: it calls GetByTx with a manufacturer short name and inserts only if nothing comes back. So a short name that prefixes another manufacturer's name ends up attached to that other manufacturer.

There is a second, smaller cause in the same line. The name goes into a LIKE pattern unescaped, so an underscore or percent sign inside a supplier name acts as a wildcard. "A_B" would also match "AxB Ltd". When the caller means "this exact name", that matters too.

What I want is a way for the caller to say "compare the whole name". The prefix behaviour stays the default, because the controller's call to GetByTx passes only the name, and that call must compile and behave as today. An optional bool parameter, exactMatch, defaulting to false, on both GetByTx and GetOrInsert does that. Source callers with one argument bind to the same method and get the same query. Since the signature changes, anything compiled against the old one has to be rebuilt. Within this program that is presumably one project built together, so it should not matter, but I note it.

The code already shows a shape for this. GetAll declares an OdbcCommand variable, picks one of two SQL strings in an if/else, adds the parameter only in the branch that needs it, and then wraps the chosen command in using (command). I follow the same pattern in GetByTx. When exactMatch is true, the SQL is "... WHERE SuSupplierTx = ? ORDER BY SuLastUpdatedDate DESC;" and the name is bound as is. When it is false, the SQL and the "%" suffix are exactly what they are now. The reader block below stays untouched. It still reads one row, fills SuSupplierId and SuSupplierTx, and builds NameId the same way. Opening the using on the existing brace keeps every inner line where it is.

I considered keeping LIKE for the exact case and dropping the "%", escaping % and _ (and the escape character) in the value. That works, but it drags an ESCAPE clause and a string-escaping helper into a file that has none, just to emulate equality. Plain "=" says what is meant, avoids wildcards entirely, and is the same comparison DeleteByTx already uses ("DELETE FROM T_SuSupplier WHERE SuSupplierTx = ?;"). So the exact lookup and the exact delete agree on what "the same name" means.

I also considered a separate method rather than a flag, something like an exact-name lookup next to GetByTx. That would mean copying the whole reader block a third time; GetById is already a near copy of GetByTx. It would also need a parallel GetOrInsert variant. One optional argument threaded through both methods is smaller and keeps one code path for turning a row into an EveSupplier.

GetOrInsert then just passes exactMatch through to GetByTx. Everything else in it stays as it is. It still returns 0 when the connection is closed, returns the found id if there is one, and otherwise calls the static Insert and returns the new id. With exactMatch true and the table holding "Blue Gas" (12), GetOrInsert("Blue", true) binds "Blue" against "=", finds nothing, inserts "Blue" and returns the newly generated identity. GetOrInsert("Blue Gas", true) finds row 12 and returns 12. With the flag left off, GetOrInsert("Blue") still returns 12, exactly as now.

There are some edge cases. Several rows can carry the identical name, since nothing in this code prevents duplicate inserts. The exact lookup keeps the ORDER BY SuLastUpdatedDate DESC and first-row read, so the most recently updated one wins, just as with the prefix search. Under SQL Server's "=" semantics, trailing spaces are probably ignored. With a typical case-insensitive collation, "blue gas" probably equals "Blue Gas". That is the database's idea of equality, and the delete already lives with it, so I don't try to override it here. An empty string with exactMatch true matches only suppliers with an empty name, whereas the prefix form binds "%" and matches anything. That difference is intended. A null name with exactMatch true binds a null parameter, "= NULL" never matches, and the result is null. GetOrInsert would then go on to Insert with null, just as the current path would if the prefix lookup found nothing. I leave that alone because it is not what this change is about.

The comments need to follow. The class header says GetOrInsert "chains the prefix lookup". That becomes a name lookup that matches by prefix by default and can compare the whole name. The GetByTx summary gains the exactMatch description, including that no wildcard is appended and % and _ are literal in that mode. The GetOrInsert summary keeps its "Blue" / "Blue Gas" example but frames it as the default and says what the flag changes. The DeleteByTx comment currently reads "Unlike GetByTx, this compares the name exactly". That is only true of the default now, so it should say it differs from the default lookup and behaves like GetByTx with exactMatch set.

Nothing else in the file changes. GetAll, GetById, both Insert methods and DeleteById keep their queries, parameters and results. The positional ? rule from the header still holds, because each branch adds exactly one parameter for exactly one placeholder.

For tests, with "Blue Gas" present and no "Blue", I would pin down these cases. GetByTx("Blue") still returns the "Blue Gas" row. GetByTx("Blue", true) returns null. GetByTx("Blue Gas", true) returns that row with NameId "Blue Gas, Id:12" for id 12. GetOrInsert("Blue") returns the existing id, and GetOrInsert("Blue", true) returns a different, new id. A calling it twice returns the same id the second time. A name containing an underscore, looked up exactly, must not match a name that differs only in that position. With two rows of the same exact name, the one with the later SuLastUpdatedDate should come back.

The controller's import flow keeps calling GetByTx with one argument and still gets prefix matching. Whether that import should switch to exact matching is a separate decision for that code. This change only makes the option available.

@@ -1,8 +1,9 @@
 /*
  * Reads, adds and deletes supplier rows in T_SuSupplier through the shared ODBC connection from
  * EveDbController. GetAll and the two lookups build EveSupplier objects whose NameId joins name
- * and id. GetOrInsert chains the prefix lookup with the static Insert to return an id for a
- * supplier name. The list and lookup methods check that the connection is open, while the insert
+ * and id. GetOrInsert chains the name lookup with the static Insert to return an id for a
+ * supplier name. The name lookup matches by prefix by default and can be asked to compare the
+ * whole name instead. The list and lookup methods check that the connection is open, while the insert
  * and delete methods use it as it is. Values go in as positional ? parameters, so the order in
  * which parameters are added must match the order of the placeholders.
  */
@@ -69,19 +70,32 @@
         }
 
         /// <summary>
-        /// Matches by prefix because "%" is appended, so "Blue" also finds "Blue Gas". Only the
-        /// first row is read, so of several matches the one with the latest SuLastUpdatedDate wins.
-        /// Returns null when nothing matches or the connection is closed, without throwing.
-        /// </summary>
-        public static EveSupplier GetByTx(string suSupplierTx)
+        /// By default matches by prefix because "%" is appended, so "Blue" also finds "Blue Gas".
+        /// Pass exactMatch as true to compare the whole name with =, so "Blue" finds only a
+        /// supplier named "Blue"; no wildcard is appended and % or _ in the name are taken
+        /// literally. Only the first row is read, so of several matches the one with the latest
+        /// SuLastUpdatedDate wins. Returns null when nothing matches or the connection is closed,
+        /// without throwing.
+        /// </summary>
+        public static EveSupplier GetByTx(string suSupplierTx, bool exactMatch = false)
         {
             EveSupplier result = null;
             if (EveDbController.Instance.IsOpen())
             {
-                using (OdbcCommand command = new OdbcCommand("SELECT SuSupplierId, SuSupplierTx FROM T_SuSupplier WHERE SuSupplierTx LIKE ? ORDER BY SuLastUpdatedDate DESC;", EveDbController.Instance.Connection))
-                {
+                OdbcCommand command;
+                if (exactMatch)
+                {
+                    command = new OdbcCommand("SELECT SuSupplierId, SuSupplierTx FROM T_SuSupplier WHERE SuSupplierTx = ? ORDER BY SuLastUpdatedDate DESC;", EveDbController.Instance.Connection);
+                    command.Parameters.Add(new OdbcParameter("SUSUPPLIERTX", suSupplierTx));
+                }
+                else
+                {
+                    command = new OdbcCommand("SELECT SuSupplierId, SuSupplierTx FROM T_SuSupplier WHERE SuSupplierTx LIKE ? ORDER BY SuLastUpdatedDate DESC;", EveDbController.Instance.Connection);
                     command.Parameters.Add(new OdbcParameter("SUSUPPLIERTX", suSupplierTx + "%"));
-
+                }
+
+                using (command)
+                {
                     using (OdbcDataReader reader = command.ExecuteReader())
                     {
                         if (reader.Read())
@@ -173,15 +187,17 @@
         }
 
         /// <summary>
-        /// Returns 0 when the connection is closed. Because the lookup is a prefix match, asking
-        /// for "Blue" reuses an existing "Blue Gas" id instead of inserting a new row.
-        /// </summary>
-        public static int GetOrInsert(string suSupplierTx)
+        /// Returns 0 when the connection is closed. By default the lookup is a prefix match, so
+        /// asking for "Blue" reuses an existing "Blue Gas" id instead of inserting a new row. Pass
+        /// exactMatch as true to reuse only a supplier whose name is exactly the one given and to
+        /// insert a new row otherwise.
+        /// </summary>
+        public static int GetOrInsert(string suSupplierTx, bool exactMatch = false)
         {
             int result = 0;
             if (EveDbController.Instance.IsOpen())
             {
-                EveSupplier existing = GetByTx(suSupplierTx);
+                EveSupplier existing = GetByTx(suSupplierTx, exactMatch);
                 if (existing != null)
                 {
                     result = existing.SuSupplierId;
@@ -212,7 +228,8 @@
         }
 
         /// <summary>
-        /// Unlike GetByTx, this compares the name exactly, with no wildcard appended.
+        /// Unlike the default GetByTx lookup, this compares the name exactly, with no wildcard
+        /// appended, as GetByTx does when exactMatch is true.
         /// </summary>
         public static int DeleteByTx(string suSupplierTx)
         {
